The combo box draws its custom border only while it does not have focus. As soon as the user clicks into the box to type, the border disappears and the default look returns. A form that uses the border colour to mark a field as invalid therefore loses the mark just when the user is correcting that field. Forms should be able to ask for the border to stay while the box has focus, and optionally give it a different colour in that state. Boxes that do not ask for this must look as they do now.

The border is painted in `WndProc`, after `base.WndProc(ref m)` has done the normal painting. The condition for it has three parts: `DropDownStyle` is `ComboBoxStyle.Simple`, the control is not `Focused`, and the message is `WM_PAINT`. The middle part is the cause of the problem. Whatever colour and width the caller has chosen, a focused box never reaches the `ControlPaint.DrawBorder` call, and the comment above the condition describes this as intended behaviour.

That is a reasonable default for decoration, but the border also carries meaning. The wrapper around this control switches between a gray border of width 1 and a reddish one, `Color.FromArgb(255, 248, 120, 120)`, of width 2. The second pair is probably a warning about the entered text. If so, the warning goes away while the user is typing the correction, and it can only come back after the user has left the field.

Simply deleting the `!Focused` test would be the smallest change, but it would alter every existing box without anyone asking for it. The wrapper's gray border would suddenly appear on focused boxes too. I therefore want an opt-in: a boolean property `ShowBorderWhenFocused`, which is false by default. The condition becomes `(!Focused || showBorderWhenFocused)`, which with the flag off reduces to the present `!Focused`. The style and message tests stay as they are, so a box in a DropDown style still gets no border from this code.

For the colour I add a second property, `FocusedBorderColor`, with `Color.Empty` as its default. Empty means that the focused border uses `borderColor`, so a caller who only wants the warning to stay visible sets one flag and is done. I considered letting a non-empty focused colour act as the switch by itself, which would save a property. However, a caller who wants the same colour in both states would then have to copy every change of `BorderColor` into the second property, and the wrapper changes that colour at run time. Two properties with separate meanings avoid this. Width and style stay shared between the two states, because nothing here calls for a focused variant of them.

Painting is only half of the work, because the result now depends on focus in a new way. If the focused colour differs from the normal one, the control has to be redrawn when focus arrives and again when it leaves. I do not want to rely on the base control happening to repaint its whole area at those moments. So I override `OnGotFocus` and `OnLostFocus`, call the base method first so that its event handling still runs, and then call `Invalidate`. The call only marks the control for repainting, so the colour is chosen when the later `WM_PAINT` arrives and `Focused` reflects the new state.

Both overrides call `Invalidate` only when `showBorderWhenFocused` is true. With the flag off, the class requests no additional repaint, so existing boxes keep their present repaint behaviour along with their present look. The new property setters call `Invalidate` unconditionally, since changing either value on a box that already has focus should be seen at once. I still have to check that the base class `SuggestComboBox` does not seal the two focus methods, but that is unlikely.

Take a box in Simple style with `BorderColor` set to `Color.FromArgb(255, 248, 120, 120)` and `BorderWidth` set to 2. Without focus, the present condition is true on `WM_PAINT` and the reddish border is drawn 2 pixels wide. With focus, `!Focused` is false, so nothing is drawn over the default look. Under the new lines and with the flag off, both results are the same. With `ShowBorderWhenFocused` set to true, the focused box also gets the reddish border of width 2, because `focusedBorderColor` is empty and the choice falls back to `borderColor`.

If the same box also has `FocusedBorderColor` set to `Color.Blue`, it is drawn blue while focused and reddish after focus leaves. Setting only `FocusedBorderColor` and leaving the flag off has no visible effect, because the outer condition still rejects a focused box. I state that dependency in the comment on the property. The colour choice can test `Focused` alone, since a focused box only gets that far when the flag is on.

A test should pin down the default first: a focused box in Simple style with nothing new set shows no custom border. It should then cover the flag with an empty focused colour, the flag with a distinct focused colour, and the return to `BorderColor` after focus is lost. A DropDown-style box with the flag on should stay without the border. Since the drawing goes straight to the window handle, these checks probably need a real form and a look at edge pixels on screen.

@@ -14,6 +14,8 @@
         Color borderColor = Color.Black;
         ButtonBorderStyle borderStyle = ButtonBorderStyle.Solid;
         int borderWidth = 2;
+        bool showBorderWhenFocused = false;
+        Color focusedBorderColor = Color.Empty;
 
         [System.ComponentModel.Category("Appearance")]
         public Color BorderColor
@@ -57,20 +59,65 @@
             }
         }
 
+        // When false, a focused box shows its default look instead of the border.
+        [System.ComponentModel.Category("Appearance")]
+        public bool ShowBorderWhenFocused
+        {
+            get
+            {
+                return showBorderWhenFocused;
+            }
+            set
+            {
+                showBorderWhenFocused = value;
+                Invalidate();
+            }
+        }
+
+        // Used only together with ShowBorderWhenFocused; Color.Empty means BorderColor is used.
+        [System.ComponentModel.Category("Appearance")]
+        public Color FocusedBorderColor
+        {
+            get
+            {
+                return focusedBorderColor;
+            }
+            set
+            {
+                focusedBorderColor = value;
+                Invalidate();
+            }
+        }
+
         public SuggestComboBoxWithBorder(string name)
             : base(name)
         { }
 
         static int WM_PAINT = 0x0F;
 
+        // The border colour can depend on the focus, so a focus change has to redraw the border.
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (showBorderWhenFocused)
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (showBorderWhenFocused)
+                Invalidate();
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The base handler paints first so the border lands on top; it is drawn only in Simple
-            // drop-down style and while unfocused, so a focused or DropDown-style box shows its
-            // default look.
+            // drop-down style, so a DropDown-style box shows its default look. A focused box does
+            // the same unless ShowBorderWhenFocused is set.
             base.WndProc(ref m);
 
-            if (DropDownStyle == ComboBoxStyle.Simple && !Focused && m.Msg == WM_PAINT)
+            if (DropDownStyle == ComboBoxStyle.Simple && (!Focused || showBorderWhenFocused) && m.Msg == WM_PAINT)
             {
                 // The Graphics obtained from the window handle is disposed after each paint by the
                 // using block.
@@ -79,7 +126,8 @@
                     // The rectangle covers the whole control from its top-left corner, and all
                     // four sides get the same colour, width and style.
                     Rectangle rect = new Rectangle(0, 0, Width, Height);
-                    ControlPaint.DrawBorder(g, rect, borderColor, borderWidth, borderStyle, borderColor, borderWidth, borderStyle, borderColor, borderWidth, borderStyle, borderColor, borderWidth, borderStyle);
+                    Color color = Focused && !focusedBorderColor.IsEmpty ? focusedBorderColor : borderColor;
+                    ControlPaint.DrawBorder(g, rect, color, borderWidth, borderStyle, color, borderWidth, borderStyle, color, borderWidth, borderStyle, color, borderWidth, borderStyle);
                 }
             }
         }
